Building a model tree means recording ownership twice: once in the parent's list of children and once as the child's owner. Nothing ties the two together, so a forgotten step leaves a half-linked tree. Moving a child leaves it listed under its old parent, and nothing stops an element from ending up beneath itself. Please offer a way to place a child under an element, and to take it out again, that keeps both sides in agreement and refuses circular ownership. It should also be possible to ask whether one element sits somewhere beneath another. Existing add and set calls must behave as they do now.

Ownership lives in two fields, the `ownedElement` list on the parent and the `owner` reference on the child. `addOwnedElement` only appends to the list, and `setOwner` only assigns the reference. The comment on `addOwnedElement` says outright that the child's owner is a separate step. So every caller building a tree has to make two calls on two different objects, and missing either one gives a model that reads differently from the top down than from the bottom up.

Moving is worse than building. Suppose A lists C and C's owner is A, and a caller wants C under B. Today `B.addOwnedElement(C)` leaves C in both lists with its owner still A. Following it with `C.setOwner(B)` corrects the reference, but A still lists C, and the caller has to know to go and edit A's public list by hand. With the new `B.attachOwnedElement(C)`, A's list ends empty, B's list holds C once, C's owner is B, and the call returns true.

The tempting shortcut is to make `addOwnedElement` set the owner itself. I don't want that. The method is public, and its documented contract is that it touches only the list. `NamedElement`, `TemplateableElement` and `TemplateParameter` all inherit it, and some code probably lists an element in one place while keeping another owner on purpose. Changing it would quietly rewrite such models. Separate `attachOwnedElement` and `detachOwnedElement` methods leave both plain methods exactly as they are and let callers opt in. I also add no field, because the `OutputRemark` attributes suggest that fields are picked up for output, and a new one might show up there.

Once one call writes both links, it can also refuse nonsense. If A owns C, then today `C.addOwnedElement(A)` plus `A.setOwner(C)` makes each the owner of the other, and any walk up the owners never ends. `C.attachOwnedElement(A)` sees that C already sits beneath A and returns false before touching anything. Attaching an element to itself is refused the same way. I prefer a boolean to an exception here: a refused placement is an answer the caller can act on, and the neighbouring add and set methods throw nothing of their own.

That check needs an upward walk, which is useful in its own right, so `isOwnedBy` is public. It answers for any depth, not just the direct owner, and it doesn't count an element as owned by itself, which is why the self case is tested separately when attaching. Since `setOwner` can still be used to build a loop by hand, the walk remembers what it has visited and stops at the first repeat. Without that, asking a question about an already damaged tree would hang.

Half-linked trees from the older calls deserve care. If C's owner is already B but B doesn't list it, attaching adds the missing entry. If B lists it already, attaching leaves its position alone and adds no second entry. `addOwnedElement` can append the same child twice, so detaching takes out every occurrence, and it clears the owner only when that owner is the element being detached from. What can't be repaired is a child listed under some element it doesn't name as owner: nothing on the child points there, so that entry stays.

One consequence for callers is that attaching may shrink the former parent's list. Moving children inside a `foreach` over that very list will therefore fail on the next step of the enumeration, and such a loop should run over a copy.

The file's opening comment claims that no member updates another, so it has to name the two exceptions, and the `owner` field and `addOwnedElement` should point to the linked route. Tests should pin down a fresh attach, a move between parents, a repeated attach, both refusals with lists and owners unchanged, a detach after a duplicate add, a detach from an element that isn't the owner, and `isOwnedBy` on a hand-made loop. One more should confirm that `addOwnedElement` alone still leaves the owner null.

@@ -1,8 +1,8 @@
 /*
  * Abstract root of the model element hierarchy above UMLObject, holding owned comments, owned
  * elements, an owner link, applied stereotypes and a few extra values. Every member is a field
- * with a plain add or set method, and none of them updates another, so ownership links in both
- * directions must each be set on their own.
+ * with a plain add or set method that updates nothing else. Only attachOwnedElement and
+ * detachOwnedElement write both directions of an ownership link together.
  */
 using System.Collections.Generic;
 using GARVELIO.MelveRel.UMLSyntax.BaseObject;
@@ -15,6 +15,10 @@
         public List<Comment> ownedComment = new List<Comment>();
         [OutputRemark(false)]
         public List<Element> ownedElement = new List<Element>();
+        /// <summary>
+        /// Agrees with the owner's ownedElement list only if both were set, which
+        /// attachOwnedElement does in one call.
+        /// </summary>
         [OutputRemark(false)]
         public Element owner = null;
         public Element SyncElement = null;
@@ -39,11 +43,45 @@
 
         /// <summary>
         /// Appending a child here does not set that child's owner; setOwner on the child is a
-        /// separate step.
+        /// separate step. Use attachOwnedElement to do both.
         /// </summary>
         public void addOwnedElement(Element ownedElement)
         {
             this.ownedElement.Add(ownedElement);
+        }
+
+        /// <summary>
+        /// Lists the child here and sets its owner, detaching it from a previous owner first.
+        /// Returns false and changes nothing if the child is this element or one of its owners.
+        /// </summary>
+        public bool attachOwnedElement(Element element)
+        {
+            if (element == this || isOwnedBy(element))
+            {
+                return false;
+            }
+            if (element.owner != null && element.owner != this)
+            {
+                element.owner.detachOwnedElement(element);
+            }
+            if (!ownedElement.Contains(element))
+            {
+                ownedElement.Add(element);
+            }
+            element.setOwner(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the child off this list and clears its owner if that owner is this element.
+        /// </summary>
+        public void detachOwnedElement(Element element)
+        {
+            ownedElement.RemoveAll(item => item == element);
+            if (element.owner == this)
+            {
+                element.setOwner(null);
+            }
         }
 
         public void setOwnedComment(List<Comment> comments)
@@ -59,6 +97,23 @@
         public void setOwner(Element element)
         {
             owner = element;
+        }
+
+        /// <summary>
+        /// True if the given element is the owner of this one at any depth. Stops at the first
+        /// repeated owner, since setOwner can be used to build a loop.
+        /// </summary>
+        public bool isOwnedBy(Element element)
+        {
+            HashSet<Element> visited = new HashSet<Element>();
+            for (Element current = owner; current != null && visited.Add(current); current = current.owner)
+            {
+                if (current == element)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void setSyncElement(Element element)
